When the authentication service fails, the menu screen handles it badly. If the sign-in check behind the bottom login/logout button, the header login/settings button or the greeting block throws, the exception escapes the click handler and can take the app down. If the profile lookup during a menu refresh throws, the menu items are never shown and nothing explains why. A failed check after a tap should show the screen's usual error while it is still in front. A failed profile lookup should still display the items, leaving greeting and login label as they were.

The three tap targets share one shape: an async lambda attached to Click awaits `this.viewModel.IsAuthAsync()` and then picks one of two destinations. Click is an ordinary event, so each lambda compiles to an async void method. If the awaited check throws, no task exists for anyone to observe; the exception is rethrown on the synchronization context, which here is the UI thread, and that normally ends the process. A brief failure while reading the sign-in state is therefore far more costly than it deserves.

The refresh path fails the opposite way. `OnRefresh` starts a `Task.Run` whose result is dropped, and its first step awaits `GetUserProfileAsync(false)`. Everything that touches the views comes after that await, including `viewAdapter.Data = menuData` and `NotifyDataSetChanged()`. If the lookup throws, the task faults unobserved and the list keeps whatever it had, which on a first load is probably nothing. The items were already copied in `menuData` and do not depend on the profile at all, so withholding them is pure collateral damage.

For the taps I want one place that asks the question and deals with its failure. Wrapping each lambda in its own try/catch would work, but it would repeat the same recovery three times around branches that differ only in their destinations. A small private method taking the signed-in and the signed-out action keeps each handler to a single line and makes it hard for a later handler to forget the failure case. It returns a Task and the handlers await it, so an exception thrown by a destination itself still surfaces just as it does today.

The try block covers only the check, not the navigation that follows. If it also covered the chosen action, a programming mistake in starting a screen would turn into a polite dialog, which is more than I intend to change. On a failed check neither action runs. Falling back to the login screen is tempting because that is the signed-out branch, but an exception does not mean signed out, and sending a signed-in user to log in again would be misleading. For the bottom button it would also replace a logout confirmation with a login form.

The failure goes to `OnError`, the fragment's existing way of presenting an exception, so the tap gets the same kind of dialog as other errors here. There is one catch: the check is asynchronous, and the user may have left the screen before it fails. Showing a fragment dialog after the host has saved its state throws, which would bring back the crash by another route. I therefore report only when `IsResumed` is true. Otherwise the failure is dropped, which seems acceptable because the person who tapped is no longer looking at this screen.

For the refresh I considered treating a failed lookup like a null profile, which needs the least code. But null has a definite meaning there: the greeting becomes "Guest" and the label becomes the log-in text. After a failure we do not know that. A signed-in user would see the header switch to "Guest" while the button, which asks the view model for itself, could still open settings. So I record whether the profile was actually read and touch the greeting and label only in that case, while the list is updated either way.

I deliberately raise no dialog from the refresh. The user has not asked for anything at that moment, the refresh probably runs whenever the screen starts, and a dialog on every visit during an outage would be worse than a header that is slightly out of date. On a first load the header then shows whatever the layout supplies; it still has to be checked that the layout gives the login label a sensible initial text.

Take a tap on the bottom button where `IsAuthAsync` throws an exception with the message "timeout". Under the present lines it leaves the lambda and reaches the UI thread unhandled. Under the new ones neither `ShowLogOutPopUp` nor `ShowLoginView` runs, and `OnError` receives the exception if the fragment is resumed. If the check returns true or false, the same destination opens as before.

Now take a refresh with three items while the greeting reads "Anna". If the lookup throws, today the adapter never receives the three items; afterwards it receives them and is notified, and the greeting still reads "Anna". If the lookup returns null, both versions show "Guest", the log-in label and the three items. The summary on `OnRefresh` says the list changes together with the greeting and label, so it has to mention the failure case.

Tests should pin down each tap target with a check that returns true, returns false and throws, asserting that the throwing case starts no screen and reports once. A further case should let the check fail after the fragment is paused and expect no dialog. For the refresh, a throwing lookup should still deliver the items and leave both header texts alone, while a null profile should still produce the signed-out header.

@@ -118,14 +118,7 @@
             // the tap asks for confirmation.
             this.loginCtaButtonView.Click += async (object sender, EventArgs e) =>
             {
-                if (await this.viewModel.IsAuthAsync())
-                {
-                    ShowLogOutPopUp();
-                }
-                else
-                {
-                    this.ShowLoginView();
-                }
+                await this.RunForSignInStateAsync(this.ShowLogOutPopUp, this.ShowLoginView);
             };
             this.createAccountCtaButtonView.Click += (object sender, EventArgs e) =>
             {
@@ -135,34 +128,41 @@
             // to anyone else.
             this.showLoginButtonView.Click += async (c, e) =>
             {
-                if (await this.viewModel.IsAuthAsync())
-                {
-                    this.StartActivity(typeof(SettingsActivity));
-                }
-                else
-                {
-                    this.ShowLoginView();
-                }
+                await this.RunForSignInStateAsync(() => this.StartActivity(typeof(SettingsActivity)), this.ShowLoginView);
             };
             // The greeting block opens the user's own profile when signed in and the login screen
             // otherwise.
             showProfileView.Click += async (c, e) =>
             {
-                bool isAuthenticated = await this.viewModel.IsAuthAsync();
-                if (isAuthenticated)
-                {
-                    this.ShowProfileView();
-                }
-                else
-                {
-                    this.ShowLoginView();
-                }
+                await this.RunForSignInStateAsync(this.ShowProfileView, this.ShowLoginView);
             };
 
             // Starts profile loading before the view is returned; the header is updated later
             // through OnUserProfileUpdated and OnVipStatusUpdated.
             this.userProfileViewModel.Initialize(false);
             return view;
+        }
+
+        /// <summary>
+        /// Runs the action that matches the sign-in state. When the state cannot be read, neither
+        /// action runs and the failure goes to OnError.
+        /// </summary>
+        private async Task RunForSignInStateAsync(Action whenSignedIn, Action whenSignedOut)
+        {
+            bool isAuthenticated;
+            try
+            {
+                isAuthenticated = await this.viewModel.IsAuthAsync();
+            }
+            catch (Exception ex)
+            {
+                // OnError shows a dialog, which is not safe once the user has left the screen.
+                if (this.IsResumed) this.OnError(ex);
+                return;
+            }
+
+            Action action = isAuthenticated ? whenSignedIn : whenSignedOut;
+            action();
         }
 
         private void SetHeaderColors(View view)
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// The list data is replaced and the adapter notified only after the profile lookup,
-        /// together with the greeting and the login label.
+        /// together with the greeting and the login label. If the lookup fails, the list is still
+        /// updated, and the greeting and the label stay as they are.
         /// </summary>
         public void OnRefresh(System.Collections.Generic.IEnumerable<GnFeatureItemBase> menuItems)
         {
@@ -269,9 +270,19 @@
             var menuData = menuItems?.ToList();
             Task.Run(async () =>
             {
-                // ConfigureAwait(false) resumes on a pool thread, so every view change below goes
-                // through RunActionOnUiThread.
-                Cylera.Mobile.Services.Authentication.Models.UserProfile user = await Locator.Get<IAuthenticationService>().GetUserProfileAsync(false).ConfigureAwait(false);
+                Cylera.Mobile.Services.Authentication.Models.UserProfile user = null;
+                bool profileRead = false;
+                try
+                {
+                    // ConfigureAwait(false) resumes on a pool thread, so every view change below
+                    // goes through RunActionOnUiThread.
+                    user = await Locator.Get<IAuthenticationService>().GetUserProfileAsync(false).ConfigureAwait(false);
+                    profileRead = true;
+                }
+                catch (Exception)
+                {
+                    // The menu items do not depend on the profile, so they are shown anyway.
+                }
                 // A null profile counts as signed out: the greeting reads "Guest" and the label
                 // offers log-in.
                 bool IsAuthenticated = (user != null);
@@ -279,8 +290,12 @@
                 this.Activity.RunActionOnUiThread(
                     () =>
                     {
-                        this.showLoginButtonView.Text = IsAuthenticated ? MenuSettings.MenuResource.EditProfile.ToUpper() : MenuSettings.MenuResource.LoginText.ToUpper();
-                        this.SetGreetingUi(name: name);
+                        // A failed lookup says nothing about the sign-in state.
+                        if (profileRead)
+                        {
+                            this.showLoginButtonView.Text = IsAuthenticated ? MenuSettings.MenuResource.EditProfile.ToUpper() : MenuSettings.MenuResource.LoginText.ToUpper();
+                            this.SetGreetingUi(name: name);
+                        }
                         viewAdapter.Data = menuData;
                         viewAdapter.NotifyDataSetChanged();
                     });
